Process summaries are told that their display settings changed every time the process settings service emits, even when no flag they use is different. The service's values also carry the form settings, so changing a form-only option publishes a new settings object to every process summary for nothing. Process display settings should be published only when at least one of the drawing, location or item flags really differs from what was last published. The first value must always arrive, real changes must never be lost, and a published settings object should keep the values it was published with.

ObserveDisplaySettings maps every value from ObserveProcessDisplaySettings to a new ProcessDisplaySettingsDecorator and passes it straight on. The decorator has no value equality, so two of them built from identical settings still look like two different results. The comment on the method admits as much: the published reference changes on every update even when the settings are equal.

This is not just a matter of the service repeating itself. The header explains that the form manager takes only the FormDisplaySettings part of each value from the same service. A value can therefore differ from its predecessor solely in that part, which the decorator does not expose at all. Anyone observing process display settings is then handed a new object that answers every question exactly as the old one did. Whatever is bound to it probably re-evaluates all fourteen flags to arrive at the same layout.

Take a first value with ShowProcessTitle true and ShowProcessStatus false, followed by one that differs only in its form settings. Today that gives two decorators, both with ShowItemTitle true and ShowItemStatus false. With the new behaviour the first is published and the second produces nothing. If a third value arrives with ShowProcessStatus true, it is published as a fresh decorator in both cases, and ShowItemStatus reads true.

The obvious short answer is to put DistinctUntilChanged directly on the service stream. I don't want that, because it compares whole ProcessDisplaySettings values. If that type compares by reference, nothing is filtered; if it compares by content, the form part probably counts as a difference and the form-only case still gets through. The right question is whether the presented flags differ, and the decorator is the type that defines which flags those are. So the comparison belongs there, as ShowsSameAs, next to the properties it covers.

Comparing decorators raises a second point. At present each getter reads through to the wrapped settings object on every call. If the service ever changes an object in place and emits it again, the old and new decorators share one source, the comparison reads the same flags twice, and a real change is silently dropped. Today that pattern works, since every emission is published regardless. I can't accept a filter that would break it, so the constructor copies all fourteen flags into get-only properties and the reference to the settings object goes away. A published decorator then also stops shifting underneath whoever holds it.

For the stream itself I use Scan to carry the last published decorator forward: if the latest one shows the same, the result is the published instance again, otherwise it is the latest. A plain DistinctUntilChanged then drops the repeats by reference. This avoids writing an equality comparer with a hash code nobody needs, and it avoids overriding Equals on a ReactiveObject, which would alter how every other piece of code compares these objects. Scan without a seed passes the first element through untouched, so the initial value always arrives.

I also consider keeping a single decorator alive and raising property changes on it, since it already derives from ReactiveObject. That would be a bigger shift in contract: anyone who reacts to a new reference would stop hearing about updates, and the notifications would fire on whatever thread the service emits from. Keeping the rule that an update arrives only as a fresh decorator is safer, and the constructor's comment continues to say so.

The comparison is always against the last published decorator, not against some earlier state. If ShowProcessLabel goes from true to false and back to true, all three values are published, because each differs from the one before it. The remembered decorator belongs to one subscription, so a second subscriber or a later resubscription starts clean and receives its own first value. The class registration with the container is unaffected, as the constructor of the manager keeps its parameters.

One behaviour moves in time. Because the flags are read in the constructor, a null settings value would now fail inside the stream, as an error to the subscriber, instead of at the first getter call. I don't expect the service to emit null, since the form manager takes a part out of every value and would probably fail on it as well, so I add no special handling.

The base class deserves a check before this goes in. If it clears its current settings while keeping the same subscription open, for instance when a project closes, it may depend on an equal value being sent again to restore them. More likely it subscribes anew for each project, in which case the first value always comes through, but that has to be confirmed.

A test should drive the manager with a subject behind the service and count publications: one for the first value, none for an equal value or a form-only change, one for each single flag that flips. Running that last case over all fourteen flags matters most, because a flag forgotten in ShowsSameAs would lose updates to that flag alone, and a mistyped copy in the constructor would show the wrong column. A further case should mutate and re-emit the same settings object, and check that a new decorator appears while the earlier one keeps its old values.

@@ -1,8 +1,9 @@
 /*
  * Turns the process display settings stream into a stream of the presentation-side process
  * settings interface by wrapping each emitted value in a private decorator. The form manager keeps
- * only the FormDisplaySettings part of each value from this service; here the whole value is
- * wrapped. The decorator renames the process-specific flags to the same item flag names the issue
+ * only the FormDisplaySettings part of each value from this service; here only the summary flags
+ * are kept, and a value that changes none of them is not published. The decorator renames the
+ * process-specific flags to the same item flag names the issue
  * decorator exposes, so both kinds of summary share one property set.
  */
 using System;
@@ -36,11 +37,14 @@
         }
 
         /// <summary>
-        /// Creates a new decorator for each emitted value, so the published reference changes on
-        /// every update even when the settings are equal.
+        /// Publishes a new decorator only when a flag it exposes has changed. A repeated or
+        /// form-only update keeps the published reference and emits nothing.
         /// </summary>
         protected override IObservable<IProcessDisplaySettings> ObserveDisplaySettings() =>
-            _processDisplaySettingsService.ObserveProcessDisplaySettings().Select(settings => new ProcessDisplaySettingsDecorator(settings));
+            _processDisplaySettingsService.ObserveProcessDisplaySettings()
+                .Select(settings => new ProcessDisplaySettingsDecorator(settings))
+                .Scan((published, latest) => latest.ShowsSameAs(published) ? published : latest)
+                .DistinctUntilChanged();
 
         /// <summary>
         /// Adapts the business process display settings to the presentation interface.
@@ -48,15 +52,26 @@
         private class ProcessDisplaySettingsDecorator : ReactiveObject, IProcessDisplaySettings
         {
             /// <summary>
-            /// Each getter reads this wrapped value on every call, with nothing copied or cached.
-            /// Because no property change is raised here, an update reaches subscribers only as a
-            /// fresh decorator from the stream.
+            /// Copies every flag once, so comparing with a later value stays valid even if the
+            /// source object changes. Because no property change is raised here, an update reaches
+            /// subscribers only as a fresh decorator from the stream.
             /// </summary>
-            private readonly ProcessDisplaySettings _processDisplaySettings;
-
             public ProcessDisplaySettingsDecorator(ProcessDisplaySettings processDisplaySettings)
             {
-                _processDisplaySettings = processDisplaySettings;
+                ShowDrawingTitle = processDisplaySettings.ShowDrawingTitle;
+                ShowLocationTitle = processDisplaySettings.ShowLocationTitle;
+                ShowItemClientId = processDisplaySettings.ShowProcessClientId;
+                ShowItemTitle = processDisplaySettings.ShowProcessTitle;
+                ShowItemSubtitle = processDisplaySettings.ShowProcessSubtitle;
+                ShowItemThumbnail = processDisplaySettings.ShowProcessThumbnail;
+                ShowItemLabel = processDisplaySettings.ShowProcessLabel;
+                ShowItemCreatedBy = processDisplaySettings.ShowProcessCreatedBy;
+                ShowItemCreatedDate = processDisplaySettings.ShowProcessCreatedDate;
+                ShowItemReceivedDate = processDisplaySettings.ShowProcessReceivedDate;
+                ShowItemDocumentCount = processDisplaySettings.ShowProcessDocumentCount;
+                ShowItemItemCount = processDisplaySettings.ShowProcessItemCount;
+                ShowItemPercentage = processDisplaySettings.ShowProcessPercentage;
+                ShowItemStatus = processDisplaySettings.ShowProcessStatus;
             }
 
             /// <summary>
@@ -64,37 +79,49 @@
             /// follow map Process-named flags to Item-named ones; for example, ShowItemClientId
             /// returns ShowProcessClientId.
             /// </summary>
-            public bool ShowDrawingTitle => _processDisplaySettings.ShowDrawingTitle;
+            public bool ShowDrawingTitle { get; }
 
-            public bool ShowLocationTitle => _processDisplaySettings.ShowLocationTitle;
+            public bool ShowLocationTitle { get; }
 
-            public bool ShowItemClientId => _processDisplaySettings.ShowProcessClientId;
+            public bool ShowItemClientId { get; }
 
-            public bool ShowItemTitle => _processDisplaySettings.ShowProcessTitle;
+            public bool ShowItemTitle { get; }
 
-            public bool ShowItemSubtitle => _processDisplaySettings.ShowProcessSubtitle;
+            public bool ShowItemSubtitle { get; }
 
-            public bool ShowItemThumbnail => _processDisplaySettings.ShowProcessThumbnail;
+            public bool ShowItemThumbnail { get; }
 
-            public bool ShowItemLabel => _processDisplaySettings.ShowProcessLabel;
+            public bool ShowItemLabel { get; }
 
-            public bool ShowItemCreatedBy => _processDisplaySettings.ShowProcessCreatedBy;
+            public bool ShowItemCreatedBy { get; }
 
-            public bool ShowItemCreatedDate => _processDisplaySettings.ShowProcessCreatedDate;
+            public bool ShowItemCreatedDate { get; }
 
-            public bool ShowItemReceivedDate => _processDisplaySettings.ShowProcessReceivedDate;
+            public bool ShowItemReceivedDate { get; }
 
-            public bool ShowItemDocumentCount => _processDisplaySettings.ShowProcessDocumentCount;
+            public bool ShowItemDocumentCount { get; }
 
-            public bool ShowItemItemCount => _processDisplaySettings.ShowProcessItemCount;
+            public bool ShowItemItemCount { get; }
 
-            public bool ShowItemPercentage => _processDisplaySettings.ShowProcessPercentage;
+            public bool ShowItemPercentage { get; }
 
             /// <summary>
             /// This is the last renamed flag: ShowItemStatus returns ShowProcessStatus, matching
             /// how the issue decorator reads ShowIssueStatus.
             /// </summary>
-            public bool ShowItemStatus => _processDisplaySettings.ShowProcessStatus;
+            public bool ShowItemStatus { get; }
+
+            /// <summary>
+            /// True when every exposed flag matches, so publishing this decorator would change nothing.
+            /// </summary>
+            public bool ShowsSameAs(ProcessDisplaySettingsDecorator other) =>
+                ShowDrawingTitle == other.ShowDrawingTitle && ShowLocationTitle == other.ShowLocationTitle &&
+                ShowItemClientId == other.ShowItemClientId && ShowItemTitle == other.ShowItemTitle &&
+                ShowItemSubtitle == other.ShowItemSubtitle && ShowItemThumbnail == other.ShowItemThumbnail &&
+                ShowItemLabel == other.ShowItemLabel && ShowItemCreatedBy == other.ShowItemCreatedBy &&
+                ShowItemCreatedDate == other.ShowItemCreatedDate && ShowItemReceivedDate == other.ShowItemReceivedDate &&
+                ShowItemDocumentCount == other.ShowItemDocumentCount && ShowItemItemCount == other.ShowItemItemCount &&
+                ShowItemPercentage == other.ShowItemPercentage && ShowItemStatus == other.ShowItemStatus;
         }
     }
 }
